GridFiltrTextBox offers four Typ values, but only prefix and contains matching exist, so `data` and `wartoscDec2` filter numbers and dates as plain text. Nobody can ask for prices above 10 or for rows from May.

With those two values, a user should be able to type comparisons (`>`, `>=`, `<`, `<=`, `=`, `<>`) and ranges such as `10..20`, `10..` or `..20`, with a date meaning the whole day. A comparison whose value is incomplete or invalid should not restrict rows. Plain words, and the other two values, must filter as today. Changing Typ should refresh the filter immediately.

The enum declares `data`, `txt`, `TXTBegin` and `wartoscDec2`, yet the comment at the top of the file says Typ picks between only two behaviours: a prefix match on the whole text and a contains-match on each space-separated word. So a form that sets `data` or `wartoscDec2` gets the word loop, exactly as `txt` does. Two of the four choices promise something the box does not deliver.

The loop turns every word into a `CONVERT(column, System.String) LIKE '%word%'` condition and joins them with AND. That suits names, but it cannot express order. Take `wartoscDec2` on a column called Price and the text `> 10`. Today this gives `CONVERT([Price], System.String) LIKE '%>%' AND CONVERT([Price], System.String) LIKE '%10%'`. No number turned into text contains a greater-than sign, so the grid goes empty. What I want is `[Price] > 10`.

The first decision is what happens to plain words under the two value kinds. I could make `10` mean equality, but then a form that already uses one of these values would stop finding 110 when the user types 10, and matching while a number is half typed would disappear. I keep the contains-match for any word that is neither an operator with a value nor a range. The user asks for equality explicitly with `=10`. The new meaning therefore covers only input that is practically useless against numbers or dates today.

The second decision is the column side of the comparison. Wrapping it in a conversion to text, as the LIKE condition does, would compare alphabetically and put 9 after 10. So a comparison uses the column text directly. The price is that Typ has to fit the column: an ordering comparison between a text column and a number probably fails when the expression is evaluated. That is a matter of configuration, and the comments on the enum members state it.

Literals need care, because the user types in the local culture while the expression language expects invariant text. For numbers I try the current culture first and then the invariant one, so with a comma as the decimal sign both `>12,5` and `>12.5` give `[Price] > 12.5`. I do not allow group separators. Accepting them could silently read `12,5` as 125 in a culture where the comma groups digits, and a wrong filter is worse than none.

Dates have a trap of their own: the column may carry a time of day. A bare equality with midnight would miss nearly every row of that day, and `<=` would lose most of the last one. I therefore treat a typed date as the span from its midnight to the next. `=` becomes a pair of bounds, `>` starts at the following day, `<=` ends before it, and `<>` is the two outer sides joined with OR.

That OR is the only one in the whole expression, so it gets parentheses. The loop joins its conditions with AND, and the finished string may well be combined with filters from other controls in the same way. Without the parentheses, the second half of the OR would escape the other conditions.

For a concrete date case, take `data` on a column called Day and the text `2024-05-01..2024-05-31`. Today the result is `CONVERT([Day], System.String) LIKE '%2024-05-01..2024-05-31%'`, which matches nothing. With the change it is `[Day] >= #05/01/2024# AND [Day] < #06/01/2024#`, so an entry from the afternoon of 31 May is included. An open range simply leaves out one of the two bounds.

I accept a date only in exact forms: the short pattern of the current culture, year-month-day with dashes, and day.month.year with dots. A lenient parse is tempting, but the box recomputes as the user types, and lenient parsing would turn fragments into surprising dates on the way to the intended one. The last representable day is refused because the day after it cannot be calculated. A short pattern that itself contains spaces will not survive the split into words, but the other two forms still work there.

Typing also settles what an unfinished comparison should do. On the way to `>10` the box holds just `>`, and on the way to a date it holds several fragments that are not dates. If those fell back to the contains-match, the grid would blank and refill with every keystroke. So a comparison whose value does not parse contributes no condition. The drawback is that `>abc` shows all rows instead of none, which I accept. It also means the expression can be empty while the text is not, so the comment on `_filter` has to say so.

Splitting on spaces brings one more case. People write `> 10` with a gap, and the loop would see two words. When a word consists of nothing but an operator, I carry it over and put it in front of the next one. Repeated spaces do no harm, since an empty word leaves the operator waiting. An operator left at the end of the text is dropped, in line with the rule for unfinished comparisons. The carrying only happens for the two value kinds, so a lone `>` under `txt` is still searched for literally.

Typ needs a small correction as well. Its setter only stores the value, and its comment admits that a change waits for the next recompute. Once the kinds differ this much, a form that switches Typ while text is present would keep an expression of the wrong sort. I make the setter rebuild the expression when the value really changes. A caller can notice this, because FilterChange may now be raised from that assignment if the text yields a different expression. With an empty box the expression stays empty.

Compatibility looks good otherwise. GridFiltrPanel creates the box with the parameterless constructor, and the default stays `txt`, so a box whose Typ is never set takes the same path and builds the same string. The enum members keep their names and their order, which matters if a form stores them as numbers. The split, the LIKE text and the escaping of plain words are unchanged, including the condition that an empty word between two spaces produces.

Tests should pin the exact strings. For `wartoscDec2` I would check `> 10`, `>=-5`, `10..20`, `10..`, `..20`, a lone `>` and a plain `10`. The decimal comma needs a culture fixed by the test. For `data` I would check all six operators on one day, a range across a month end, and a partial date giving an empty expression. One more test should feed `>10` to `txt` and expect today's LIKE condition, and another should switch Typ with text present and expect a single event.

@@ -1,13 +1,16 @@
 /*
  * A text box that turns its text into an ADO.NET filter expression on one data column and raises
  * FilterChange whenever that expression changes. The expression is rebuilt after every key
- * release, every Text assignment and every change of DataColumn or DataGridViewColumn. Typ picks
- * between a prefix match on the whole text and a contains-match on each space-separated word. The
- * panel positions the box through SetDisplayRectangle and reads Filter and ControlText.
+ * release, every Text assignment and every change of DataColumn, DataGridViewColumn or Typ. Typ
+ * picks between a prefix match on the whole text and a contains-match on each space-separated
+ * word; for numbers and dates the words may also be comparisons (">10", "<= 5") or ranges
+ * ("10..20", "10..", "..20"). The panel positions the box through SetDisplayRectangle and reads
+ * Filter and ControlText.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenriBex.GridFiltr
@@ -16,9 +19,20 @@
     public class GridFiltrTextBox : TextBox, IGridFiltrControl, IDisposable
     {
         /// <summary>
-        /// Current expression; it is empty when the text is empty.
+        /// Current expression; it is empty when the text is empty or holds nothing but unfinished
+        /// comparisons.
         /// </summary>
         private string _filter = "";
+
+        /// <summary>
+        /// Comparison operators; the longer ones come first so that ">=" is not taken for ">".
+        /// </summary>
+        private static readonly string[] _operators = { ">=", "<=", "<>", ">", "<", "=" };
+
+        /// <summary>
+        /// Stands between the two ends of a range; either end may be left out.
+        /// </summary>
+        private const string _rangeSeparator = "..";
 
         private string _dataColumn;
 
@@ -81,14 +95,22 @@
         }
 
         /// <summary>
-        /// Read by prepareFilter; a change takes effect only at the next recompute.
+        /// Read by prepareFilter; a change rebuilds the expression at once.
         /// </summary>
         private FiltrTyp _typ = FiltrTyp.txt;
+        [Description("Sposób filtrowania: tekst, początek tekstu albo porównania liczb i dat.")]
         [DefaultValue(FiltrTyp.txt)]
         public FiltrTyp Typ
         {
             get { return _typ; }
-            set { _typ = value; }
+            set
+            {
+                if (_typ != value)
+                {
+                    _typ = value;
+                    prepareFilter();
+                }
+            }
         }
 
         public string Filter
@@ -112,7 +134,22 @@
 
         public enum FiltrTyp
         {
-            data, txt, TXTBegin, wartoscDec2
+            /// <summary>
+            /// Words as in txt, plus comparisons and ranges of days; needs a date column.
+            /// </summary>
+            data,
+            /// <summary>
+            /// Every space-separated word must occur somewhere in the value.
+            /// </summary>
+            txt,
+            /// <summary>
+            /// The value must begin with the whole text.
+            /// </summary>
+            TXTBegin,
+            /// <summary>
+            /// Words as in txt, plus comparisons and ranges of numbers; needs a numeric column.
+            /// </summary>
+            wartoscDec2
         }
 
         private string _wyswietlane = "";
@@ -163,13 +200,30 @@
                     // Text "ab cd" on column Name gives CONVERT([Name], System.String) LIKE '%ab%'
                     // AND CONVERT([Name], System.String) LIKE '%cd%', with the same escaping as
                     // the prefix branch.
-                    foreach (string txt in Text.Split(' '))
+                    string op = "";
+                    foreach (string word in Text.Split(' '))
                     {
+                        // An operator typed apart from its value, as in "> 10", is carried over
+                        // to the next word.
+                        string txt = op + word;
+                        if (comparesValues() && Array.IndexOf(_operators, txt) >= 0)
+                        {
+                            op = txt;
+                            continue;
+                        }
+                        op = "";
+
+                        // An unfinished comparison gives no condition and must not hide rows.
+                        string condition = prepareWord(txt);
+                        if (String.IsNullOrEmpty(condition))
+                        {
+                            continue;
+                        }
                         if (!String.IsNullOrEmpty(filtr))
                         {
                             filtr += " AND ";
                         }
-                        filtr += "CONVERT(" + getDataColumnText() + ", System.String) LIKE '%" + txt.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "%'";
+                        filtr += condition;
                     }
                 }
             }
@@ -184,12 +238,109 @@
             _wyswietlane = Text;
         }
 
+        private bool comparesValues()
+        {
+            return _typ == FiltrTyp.data || _typ == FiltrTyp.wartoscDec2;
+        }
+
+        private string prepareWord(string txt)
+        {
+            if (comparesValues())
+            {
+                foreach (string op in _operators)
+                {
+                    if (txt.StartsWith(op, StringComparison.Ordinal))
+                        return prepareComparison(op, txt.Substring(op.Length));
+                }
+
+                int range = txt.IndexOf(_rangeSeparator, StringComparison.Ordinal);
+                if (range >= 0)
+                    return prepareRange(txt.Substring(0, range), txt.Substring(range + _rangeSeparator.Length));
+            }
+            return "CONVERT(" + getDataColumnText() + ", System.String) LIKE '%" + txt.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "%'";
+        }
+
+        private string prepareRange(string lower, string upper)
+        {
+            // Both ends are inclusive. An end that is present but not valid drops the whole range.
+            string result = "";
+            if (lower != "")
+            {
+                result = prepareComparison(">=", lower);
+                if (result == "") return "";
+            }
+            if (upper != "")
+            {
+                string end = prepareComparison("<=", upper);
+                if (end == "") return "";
+                result += (result == "" ? "" : " AND ") + end;
+            }
+            return result;
+        }
+
+        private string prepareComparison(string op, string value)
+        {
+            string column = getDataColumnText();
+            if (_typ == FiltrTyp.wartoscDec2)
+            {
+                decimal number;
+                if (!tryParseNumber(value, out number)) return "";
+                return column + " " + op + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            DateTime day;
+            if (!tryParseDay(value, out day)) return "";
+            // The column may hold a time of day, so a date stands for everything from its midnight
+            // up to the next one.
+            string start = getDateLiteral(day);
+            string next = getDateLiteral(day.AddDays(1));
+            switch (op)
+            {
+                case ">":
+                    return column + " >= " + next;
+                case ">=":
+                    return column + " >= " + start;
+                case "<":
+                    return column + " < " + start;
+                case "<=":
+                    return column + " < " + next;
+                case "<>":
+                    return "(" + column + " < " + start + " OR " + column + " >= " + next + ")";
+                default:
+                    return column + " >= " + start + " AND " + column + " < " + next;
+            }
+        }
+
         private string getDataColumnText()
         {
             // Names that already contain [, ] or + are used as written; otherwise "Name" becomes
             // "[Name]", and an empty name stays empty.
             if (String.IsNullOrEmpty(_dataColumn) || _dataColumn.Contains("[") || _dataColumn.Contains("]") || _dataColumn.Contains("+")) return _dataColumn;
             return "[" + _dataColumn + "]";
+        }
+
+        private static bool tryParseNumber(string text, out decimal number)
+        {
+            // Group separators are refused, so "12,5" is never read as 125.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool tryParseDay(string text, out DateTime day)
+        {
+            // Only complete dates count; a lenient parse would accept half-typed ones.
+            string[] formats = { CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "yyyy-M-d", "d.M.yyyy" };
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                return false;
+            day = day.Date;
+            // The last representable day has no following midnight.
+            return day < DateTime.MaxValue.Date;
+        }
+
+        private static string getDateLiteral(DateTime day)
+        {
+            return "#" + day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
         }
 
         /// <summary>
